The completed sheet treats every opening as the first. When a player comes back to it, the XP bars play the whole run again although that XP is already credited, and a mission still marked successful is advanced once more. A bonus replay restarts the bars as well, so an unlock the run already earned can be forgotten and Next no longer leads to car selection. Each XP amount should be shown and credited once, the mission advanced once per run, and an unlock remembered for as long as that run's result is loaded.

The sheet keeps one honest piece of bookkeeping about XP, `_rewardedXP`. Initialize fills it from `_stats.XP`, and both places that credit it set it to zero afterwards. The crediting itself is therefore safe against being done twice. The trouble is that opening the sheet does not consult that number, so what the player sees then, and what happens to the mission, does not follow what has been applied.

ActivateSheet is the clearest case. It sets `XP.XPEnd` and `UpgradeXP.XPEnd` to `_stats.XP`, which never shrinks once the run is loaded. On the first opening this equals the pending amount, so nothing looks wrong. On a second opening the run has already been credited, by the end of the bar or by DeactivateSheet, yet the bars are primed with the full amount once more.

Take a player at 200 XP finishing a run worth 40. The first visit primes the bar with 40 and the total ends at 240. The player leaves and comes back: under the present lines `XPEnd` is 40 again, and the bar probably starts from the current 240 and climbs towards 280. When it ends, the callback adds a pending amount of 0, so the real total is still 240 and the bar has told the player something untrue. Priming from `_rewardedXP` gives 40 on the first visit and 0 on the second, which matches the total both times.

The mission has the same weakness with a worse consequence, because it changes progress and not only the picture. ActivateSheet calls `AdvanceMission` whenever `_local.ActiveMission.Success` is true, and nothing there records that this run has already been counted. Whether advancing clears that flag is decided elsewhere and still has to be checked. I do not want the sheet to depend on it, so it should remember for itself that the loaded run has been shown.

A third leftover is `_rewardFinished`. It becomes true when the XP bar ends, and ActivateSheet does not clear it. After a return it is still true while the bars are only being primed, so a bonus arriving at that moment takes the immediate replay path instead of waiting for the bar. Clearing it on activation makes the flag describe the current visit, which is the only meaning the bonus code can use.

The bonus replay brings up the unlock. OnNextButton reads `XP.Unlocked` and `UpgradeXP.Unlocked` at the moment of the press, but both replay paths call `Reset` on the two bars first, and `Reset` probably clears that state. Suppose a vehicle unlocks at 230 XP in the example above. The run takes the player from 200 to 240 and the bar reports the unlock. A replay for a bonus of 30 then covers 240 to 270, crosses nothing, and Next takes the other branch. With the unlock remembered before the restart, Next still goes to `Cars`.

The two replay blocks are nearly the same code, but they disagree on one point. When the bar has already finished, the XP bar gets `StartProgress` before `XPEnd` is set. In every other place, including the upgrade bar a few lines further down, the order is the reverse. If `StartProgress` looks at `XPEnd`, the late bonus starts from the value left by `Reset`. I cannot settle that from here, but the order used everywhere else is the one to keep.

That disagreement is why I prefer one shared path to correcting each block by hand. Restarting the bars now has several steps that must happen in order: remember the unlocks, move the bonus to the pending amount, reset, set the end values, start, play. Written out twice, they would drift apart again. So `PlayBonus` does the whole replay, `PrimeRewardBars` does the part ActivateSheet also needs, and `CreditReward` holds the add-and-zero step that leaving the sheet and finishing the bar share.

I considered simply skipping the bars on a return visit. That would need a second route through the fade-in as well, and it would drop any XP that is still pending for whatever reason. Priming with the pending amount covers both situations without a branch. A zero end value is nothing new for the bars either, since a run with no XP already primes them with 0 today.

I also considered asking the bars to keep their unlock across `Reset`. They are separate components, and a reset that does not fully reset would surprise whoever else uses them. The question of where Next leads belongs to this sheet, so the memory belongs here too. `RememberUnlocks` only ever turns the flag on, and Initialize turns it off when it loads a run. One visible consequence is that Next keeps leading to car selection after a return, for as long as that run stays loaded.

The place where the unlocks are read matters. On the very first activation the bars have not been started by this sheet, so I do not want to query them then. The flag that guards the mission answers this as well: the first visit advances the mission, and a later one collects what the bars last reported before they are primed again. OnNextButton collects once more, so an unlock reported since the last restart still counts at once.

Leaving the sheet keeps its present meaning. DeactivateSheet still credits the pending reward together with any queued bonus in a single addition, then saves. With 40 pending and 30 queued, both totals rise by 70, as they do now, and both counters end at 0. I leave the `_save` condition alone: leaving a second time still writes the save, adding zero, because other sheets may have changed something in between and I would have to check that first.

One limit remains. The replay starts when the XP bar ends, and the upgrade bar may still be moving at that point, so an upgrade unlock it has not yet reported cannot be remembered. Waiting for both bars would alter the timing of the crediting and deserves its own consideration. Outside this class nothing should need adjusting: the menu scene setup assigns the public bars, sheets and bonus button and wires `OnBonusButton` by name, and all of those keep their names and types.

A test should open the sheet for a run worth 40, finish the bar, leave and open it again, then check that the bars are primed with 0, the player and vehicle totals have each risen by 40 only, and `AdvanceMission` has run once even with the mission still marked successful. A second one should let the run report an unlock, play a bonus, and check that Next still chooses car selection. A third should deliver a bonus just after a return, before the bar ends, and check that it waits and is credited exactly once.

@@ -33,10 +33,23 @@
     private int _rewardedXP = 0;
     private VehicleProperties _activeVehicle;
     /// <summary>
-    /// True once the XP bar has finished, letting a later bonus replay at once.
+    /// True once the XP bar has finished on the current visit, letting a later bonus replay at
+    /// once. Cleared on every activation, since the bars start over then.
     /// </summary>
     private bool _rewardFinished = false;
+    /// <summary>
+    /// Bonus XP waiting for the running XP bar to end; moved to _rewardedXP before it is played.
+    /// </summary>
     private int _bonusXP = 0;
+    /// <summary>
+    /// True once the sheet has been opened for the loaded run, so that coming back to it does not
+    /// advance the mission a second time.
+    /// </summary>
+    private bool _resultShown = false;
+    /// <summary>
+    /// True once either bar has reported an unlock for the loaded run; outlives bar restarts.
+    /// </summary>
+    private bool _unlocked = false;
     /// <summary>
     /// Whether leaving writes the save; set when the run earned XP or a bonus was watched.
     /// </summary>
@@ -54,6 +67,10 @@
             _stats = new Stats(stats[(stats.Count - 1)] as IDictionary);
             _rewardedXP = _stats.XP;
             _save = _stats.XP > 0;
+
+            // A freshly loaded run has not been shown yet, and its unlocks are still to come.
+            _resultShown = false;
+            _unlocked = false;
         }
 
         _activeVehicle = _data.GetVehicle(_local.VehicleID);
@@ -64,20 +81,26 @@
         base.ActivateSheet();
 
         NextSheet = Missions;
-        if (_local.ActiveMission.Success) {
-            _activeVehicle.AdvanceMission();
-        }
-
-        XP.Reset();
-        UpgradeXP.Reset();
+        // The mission belongs to the run, so only the first visit advances it. On a later visit
+        // the bars still hold what they reported last time, which priming them would lose.
+        if (!_resultShown) {
+            _resultShown = true;
+            if (_local.ActiveMission.Success) {
+                _activeVehicle.AdvanceMission();
+            }
+        }
+        else {
+            RememberUnlocks();
+        }
+
         Passengers.Reset();
         Distance.Reset();
         Accidents.Reset();
 
-        XP.XPEnd = _stats.XP;
-        XP.StartProgress(_data, _local, _manager);
-        UpgradeXP.XPEnd = _stats.XP;
-        UpgradeXP.StartProgress(_data, _local, _manager, _activeVehicle);
+        // Only XP not yet credited is played: the whole run the first time, nothing when the
+        // player comes back after it has been added.
+        _rewardFinished = false;
+        PrimeRewardBars();
 
         // Bit 1 of AdConf enables the bonus button, shown only when a rewarded video is ready.
         if ((_local.AdConf & 1) != 0 && UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideoZone")) {
@@ -105,10 +128,10 @@
 
         // _stats is null when this runs from Awake, so nothing is saved then.
         if (_stats != null && _save) {
-            _local.XP += _rewardedXP + _bonusXP;
-            _activeVehicle.XP += _rewardedXP + _bonusXP;
-            _rewardedXP = 0;
+            // A queued bonus is credited with the rest, so reopening finds nothing pending.
+            _rewardedXP += _bonusXP;
             _bonusXP = 0;
+            CreditReward();
 
             _local.Save(_data);
             
@@ -150,8 +173,10 @@
 
     public override void OnNextButton()
     {
-        // Either bar reporting an unlock leads to car selection.
-        if (XP.Unlocked || UpgradeXP.Unlocked) {
+        // An unlock leads to car selection, whether a bar reports it now or did so before it was
+        // restarted.
+        RememberUnlocks();
+        if (_unlocked) {
             ShowAd(Cars);
         }
         else {
@@ -215,18 +240,7 @@
             _save = true;
 
             if (_rewardFinished) { 
-                _rewardFinished = false;
-                _rewardedXP = _bonusXP;
-                _bonusXP = 0;
-                XP.Reset();
-                XP.StartProgress(_data, _local, _manager);
-                XP.XPEnd = _rewardedXP;
-                XP.PlayProgress(OnPlayRewardCompleted);
-
-                UpgradeXP.Reset();
-                UpgradeXP.XPEnd = _rewardedXP;
-                UpgradeXP.StartProgress(_data, _local, _manager, _activeVehicle);
-                UpgradeXP.PlayProgress(null);
+                PlayBonus();
             }
         }
     }
@@ -237,24 +251,59 @@
     /// </summary>
     void OnPlayRewardCompleted() {
         _rewardFinished = true;
+        CreditReward();
+
+        if (_bonusXP > 0) {
+            PlayBonus();
+        }
+    }
+
+    /// <summary>
+    /// Adds the pending XP to the player and the active vehicle. Zeroing it keeps a late bar end
+    /// or another visit from adding it twice.
+    /// </summary>
+    private void CreditReward() {
         _local.XP += _rewardedXP;
         _activeVehicle.XP += _rewardedXP;
         _rewardedXP = 0;
-
-        if (_bonusXP > 0) {
-            _rewardedXP = _bonusXP;
-            _bonusXP = 0;
-
-            _rewardFinished = false;
-            XP.Reset();
-            XP.XPEnd = _rewardedXP;
-            XP.StartProgress(_data, _local, _manager);
-            XP.PlayProgress(OnPlayRewardCompleted);
-
-            UpgradeXP.Reset();
-            UpgradeXP.XPEnd = _rewardedXP;
-            UpgradeXP.StartProgress(_data, _local, _manager, _activeVehicle);
-            UpgradeXP.PlayProgress(null);
+    }
+
+    /// <summary>
+    /// Makes the collected bonus the pending amount and plays both bars again for it alone. The
+    /// previous amount must have been credited before.
+    /// </summary>
+    private void PlayBonus() {
+        RememberUnlocks();
+
+        _rewardFinished = false;
+        _rewardedXP = _bonusXP;
+        _bonusXP = 0;
+
+        PrimeRewardBars();
+        XP.PlayProgress(OnPlayRewardCompleted);
+        UpgradeXP.PlayProgress(null);
+    }
+
+    /// <summary>
+    /// Resets both XP bars and sets them up for the pending XP, without playing them. The end
+    /// value is set before the bar is started.
+    /// </summary>
+    private void PrimeRewardBars() {
+        XP.Reset();
+        UpgradeXP.Reset();
+
+        XP.XPEnd = _rewardedXP;
+        XP.StartProgress(_data, _local, _manager);
+        UpgradeXP.XPEnd = _rewardedXP;
+        UpgradeXP.StartProgress(_data, _local, _manager, _activeVehicle);
+    }
+
+    /// <summary>
+    /// Keeps an unlock reported by either bar; call it before the bars are primed again.
+    /// </summary>
+    private void RememberUnlocks() {
+        if (XP.Unlocked || UpgradeXP.Unlocked) {
+            _unlocked = true;
         }
     }
 }
